Releasing Run makes the character lurch. Starting to run eases the horizontal input up from walking speed to full speed over `runSpeedDelay`. Stopping has no matching ease: the next frame drops straight from full speed to walking speed. Pressing Run again shortly afterwards starts the climb from walking speed, whatever speed the character had.

I want an optional, tunable slow-down from the speed actually reached back to walking speed. Pressing Run again during the slow-down should carry on from the current speed. With the slow-down set to zero, behaviour should stay exactly as it is now, so existing scenes keep their tuning.

Today the run ramp only goes one way. When `running` becomes true in `Update`, `transition` is set and `runSpeedTimer` is zeroed. From then on, `MoveLeft` and `MoveRight` blend the speed multiplier from 1 to 2 as the timer advances by `RaycastCharacterController.FrameTime`, and x is 0.5 times that multiplier. When the Run button is released, the else branch sets `running` and `transition` to false and zeroes the timer. The next call to either move method takes its non-running branch and writes plus or minus 0.5 at once.

`Stop` does the same thing by halving an x of exactly 1. So a character at x = 1 reads x = 0.5 one frame later. A character caught mid-ramp at 0.75 also reads 0.5 one frame later. Nothing remembers what speed had been reached.

The first problem is that nothing records the multiplier the character is currently moving at. `MoveLeft` and `MoveRight` compute a local `speed` and throw it away once x is written. I plan to keep that value in a private `currentSpeed` field. A slow-down can then start from the real speed instead of assuming 2. I also add a public `runSlowDelay` next to `runSpeedDelay`, with private `slowing`, `runSlowTimer` and `slowFromSpeed` fields to drive the ease.

`runSlowDelay` is a new serialized float with no initializer, so it defaults to zero. A zero value has to mean "no easing", so that every existing scene behaves exactly as it does now.

The two move methods are copies of each other that differ only in sign. If I added a slowing branch, it would have to be written twice. I am folding them into one `Move(float direction)` and calling it with -1 and 1 from `Update`. The direction check has to keep its exact meaning. `Mathf.Sign` only ever returns 1 or -1, so `Mathf.Sign(previousX) != direction` restarts the ramp in exactly the cases the old `== 1` and `== -1` tests did. That includes the quirk where a left press with `previousX` still at 0 restarts the ramp and a right press does not.

Inside `Move`, the old blend `(1 - a) * 1 + a * 2` becomes `Mathf.Lerp(1f, 2f, a)`. For the values the timer can take, that is the same line, and the slow-down uses the same call from `slowFromSpeed` down to 1. The order is preserved: the timer advances after it is used. So the first frame of a slow-down still moves at the speed it started from, which mirrors how the first ramp-up frame moves at walking speed. For a walking step the multiplier stays at 1, and x = 0.5 × 1 × direction gives exactly plus or minus 0.5.

Starting the slow-down lives in one place, `BeginSlowDown`. It only arms the ease when `runSlowDelay` is positive and `currentSpeed` is above 1. Otherwise it calls `CancelSlowDown`, so at zero delay nothing changes. The Run-release branch in `Update` calls it after clearing `running`. `Stop` calls it only when `running` was still set, so a repeated `Stop` does not restart an ease already under way. `Stop` then halves an x of 1 only when no slow-down was armed. With `runSlowDelay` at zero, that gives the same halving as now. With a delay, `Move` brings x down instead.

`running` and `slowing` never hold together. Every path that sets `running` back to true also cancels the slow-down, so `Move` can test running first and slowing second.

The ending conditions follow the rules the ramp-up already has. Turning round restarts the ramp-up and now also ends the slow-down, so the new direction starts at walking speed as it does today. The default branch of `CharacterAnimationEvent` cancels running for idle and other non-moving states, and it now cancels the slow-down too. `OnCollisionEnter`, and `OnTriggerEnter` for colliders off `passThroughLayer`, reset `runSpeedTimer`, and they now also end the slow-down. A bump therefore leaves the character at walking pace instead of mid-ease.

In `Update`, when neither direction is held, `currentSpeed` goes back to 1 and any slow-down ends. Without that, a run released while standing still would ease down from a stale speed on the next press, where today it gives walking speed.

Pressing Run again during a slow-down is the other half of the request. Restarting the ramp at timer 0 would snap from, say, 1.5 down to 1 and climb again. Instead, the timer is placed where the ramp-up formula yields the current speed: `(currentSpeed - 1) * runSpeedDelay`, clamped through `Mathf.Clamp01` and kept in a small helper. Both the `Update` start branch and the `Run` message use it, and only while `slowing`. Otherwise they behave as now: `Update` still zeroes the timer, and `Run` still leaves it alone.

I considered storing a separate start speed for the ramp-up instead. That would change the ramp-up formula for everyone. Shifting the timer keeps the existing curve and simply enters it partway. `Run`'s doubling of an x of exactly 0.5 stays as it is. A mid-slow-down x such as 0.75 is left alone, just as mid-ramp values are.

Jumping during the ramp-up still drops straight out of running, with no ease. That path is a deliberate cancel and, unless `runSpeedDelay` is zero, never reached full speed. It leaves `currentSpeed` stale only until the next `Move` call, which writes 1. Disabled movement still runs `Move`, so the slow-down keeps timing while x is forced to zero. That matches how `previousX` and `running` keep tracking there.

Here is an example with `runSpeedDelay` and `runSlowDelay` both at 0.4, running right at full speed, x = 1. Today, releasing Run gives x = 0.5 on the next frame. With the slow-down, the first frame still gives x = 1. Once `runSlowTimer` reaches 0.2, the speed is `Lerp(2, 1, 0.5)` = 1.5 and x = 0.75. When the timer reaches 0.4 the slow-down ends, and the next frame gives 0.5.

If Run is held again at that 1.5 point while the state is WALKING or RUNNING, the timer is set to 0.5 × 0.4 = 0.2. The ramp resumes at `Lerp(1, 2, 0.5)` = 1.5 rather than at 1. With `runSlowDelay` at 0, the same release gives 0.5 at once, just as now.

Tests should pin down four cases. Zero delay reproduces the plus or minus 0.5 snap and `Stop`'s halving. A positive delay yields intermediate x values that only fall and finish at exactly 0.5. A direction flip, an idle state, or releasing both directions mid-ease lands on walking speed. Re-pressing Run mid-ease continues from the current speed instead of 1. The `isAllowtoRun` behaviour that `Win` and the event bus tests rely on is untouched, since the guard at the top of `Update` stays as it is. The header comment and the comments about Run release, the both-directions order and the animation-event cancel also have to describe the new behaviour.

@@ -2,9 +2,13 @@
  * Turns button states read from InputManager each frame into the controller's input values (x, y
  * and the jump flags) plus balloon, push/pull and interact flags. Start subscribes to the
  * controller's animation events so the latest CharacterState can gate and cancel running. While
- * running, MoveLeft and MoveRight ramp the size of x from 0.5 to 1 over runSpeedDelay seconds,
- * restarting when direction flips; collisions, triggers off the pass-through layer and idle states
- * reset that timer.
+ * running, Move ramps the size of x from 0.5 to 1 over runSpeedDelay seconds, restarting when
+ * direction flips; collisions, triggers off the pass-through layer and idle states reset that
+ * timer. When running stops with runSlowDelay above zero, Move eases x back down to 0.5 over
+ * runSlowDelay seconds from whatever speed it had reached; turning round, standing still,
+ * collisions, those triggers and idle states end the slow-down at walking speed, and Run held
+ * again picks the ramp up from the current speed. With runSlowDelay at zero x drops straight to
+ * walking speed.
  */
 using UnityEngine;
 
@@ -21,7 +25,15 @@
 	public bool m_Interact;
 	public bool m_StopInteraction;
 	public float runSpeedDelay;
+	// Seconds to ease from the reached running speed back to walking speed once running stops;
+	// zero drops straight to walking speed.
+	public float runSlowDelay;
 	private float runSpeedTimer;
+	private float runSlowTimer;
+	private bool slowing;
+	private float slowFromSpeed = 1f;
+	// Speed multiplier Move last produced: 1 is walking, 2 is full running speed.
+	private float currentSpeed = 1f;
 	private bool transition;
 	private float previousX;
 	public bool isAllowtoRun = true;
@@ -74,7 +86,8 @@
 			bool runButton = InputManager.Instance.GetButton("Run");
 
 			// Running only starts from the walking or running state, so Run pressed while idle or
-			// airborne waits for one of those states; releasing Run stops it in any state.
+			// airborne waits for one of those states; releasing Run stops it in any state and,
+			// with a positive runSlowDelay, eases the speed back down to walking pace.
 			if (m_Controller.movement.m_RunEnabled)
 			{
 				if (!running)
@@ -85,7 +98,10 @@
 						{
 							running = true;
 							transition = true;
-							runSpeedTimer = 0;
+							// Run held again during a slow-down carries on from the current speed
+							// instead of dropping back to walking pace first.
+							runSpeedTimer = slowing ? RampTimerForCurrentSpeed() : 0;
+							CancelSlowDown();
 						}
 					}
 				}
@@ -96,6 +112,7 @@
 						running = false;
 						transition = false;
 						runSpeedTimer = 0;
+						BeginSlowDown();
 					}
 				}
 			}
@@ -135,14 +152,22 @@
 				jumpButtonDown = false;
 			}
 
-			// With both directions held, MoveRight runs last and its x wins.
+			// With both directions held, the rightward Move runs last and its x wins.
 			if (left)
 			{
-				MoveLeft();
+				Move(-1f);
 			}
 			if (right)
 			{
-				MoveRight();
+				Move(1f);
+			}
+
+			// Standing still ends any slow-down, so the next press starts from walking speed
+			// rather than from a speed left over from before the stop.
+			if (!left && !right)
+			{
+				currentSpeed = 1f;
+				CancelSlowDown();
 			}
 
 			// Inputs are still read so previousX and running keep tracking, but the movement,
@@ -179,69 +204,92 @@
 		right = true;
     }
 
-	private void MoveLeft()
-    {
-        // Unity's Mathf.Sign returns 1 for zero, so a left press before any movement, while
-        // previousX is still 0, also restarts the ramp.
-        if (Mathf.Sign(previousX) == 1)
-        {
-            transition = true;
-            runSpeedTimer = 0;
-        }
-        if (running)
-        {
-            float speed = 2f;
-            if (transition && runSpeedDelay > 0)
-            {
-                // Linear blend from 1 to 2: with runSpeedDelay 0.4 and runSpeedTimer 0.2, speed is
-                // 0.5*1 + 0.5*2 = 1.5, giving x = -0.75. The timer advances after use, so the
-                // first ramp frame moves at walking speed.
-                speed = (1 - (runSpeedTimer / runSpeedDelay)) * 1 + (runSpeedTimer / runSpeedDelay) * 2;
-
-                runSpeedTimer += RaycastCharacterController.FrameTime;
-                if (runSpeedTimer >= runSpeedDelay)
-                {
-                    transition = false;
-                    runSpeedTimer = 0;
-                }
-            }
-            x = -0.5f * speed;
-        }
-        else
-        {
-            x = -0.5f;
-        }
-        previousX = x;
-    }
-    private void MoveRight()
-    {
-        if (Mathf.Sign(previousX) == -1)
-        {
-            transition = true;
-            runSpeedTimer = 0;
-        }
-        if (running)
-        {
-            float speed = 2f;
-            if (transition && runSpeedDelay > 0)
-            {
-                speed = (1 - (runSpeedTimer / runSpeedDelay)) * 1 + (runSpeedTimer / runSpeedDelay) * 2;
-
-                runSpeedTimer += RaycastCharacterController.FrameTime;
-                if (runSpeedTimer >= runSpeedDelay)
-                {
-                    transition = false;
-                    runSpeedTimer = 0;
-                }
-            }
-            x = 0.5f * speed;
-        }
-        else
-        {
-            x = 0.5f;
-        }
-        previousX = x;
-    }
+	/// <summary>
+	/// Moves in the given direction, -1 for left and 1 for right, applying the run ramp and any
+	/// slow-down to the size of x.
+	/// </summary>
+	private void Move(float direction)
+	{
+		// Unity's Mathf.Sign returns 1 for zero, so a left press before any movement, while
+		// previousX is still 0, also restarts the ramp; a right press does not.
+		if (Mathf.Sign(previousX) != direction)
+		{
+			transition = true;
+			runSpeedTimer = 0;
+			// Turning round ends any slow-down; the new direction starts from walking speed.
+			CancelSlowDown();
+		}
+
+		float speed = 1f;
+		if (running)
+		{
+			speed = 2f;
+			if (transition && runSpeedDelay > 0)
+			{
+				// Linear blend from 1 to 2: with runSpeedDelay 0.4 and runSpeedTimer 0.2, speed is
+				// 1.5, giving x = 0.75 times direction. The timer advances after use, so the first
+				// ramp frame moves at walking speed.
+				speed = Mathf.Lerp(1f, 2f, runSpeedTimer / runSpeedDelay);
+
+				runSpeedTimer += RaycastCharacterController.FrameTime;
+				if (runSpeedTimer >= runSpeedDelay)
+				{
+					transition = false;
+					runSpeedTimer = 0;
+				}
+			}
+		}
+		else if (slowing)
+		{
+			// Linear blend from the speed reached down to 1. The timer advances after use, so the
+			// first slow-down frame still moves at the speed it started from.
+			speed = Mathf.Lerp(slowFromSpeed, 1f, runSlowTimer / runSlowDelay);
+
+			runSlowTimer += RaycastCharacterController.FrameTime;
+			if (runSlowTimer >= runSlowDelay)
+			{
+				CancelSlowDown();
+			}
+		}
+
+		currentSpeed = speed;
+		x = 0.5f * speed * direction;
+		previousX = x;
+	}
+
+	/// <summary>
+	/// Starts easing from the speed Move last produced back down to walking speed. Without a
+	/// positive runSlowDelay, or from walking speed, there is nothing to ease and any slow-down
+	/// is simply ended.
+	/// </summary>
+	private void BeginSlowDown()
+	{
+		if (runSlowDelay > 0 && currentSpeed > 1)
+		{
+			slowing = true;
+			slowFromSpeed = currentSpeed;
+			runSlowTimer = 0;
+		}
+		else
+		{
+			CancelSlowDown();
+		}
+	}
+
+	private void CancelSlowDown()
+	{
+		slowing = false;
+		runSlowTimer = 0;
+	}
+
+	/// <summary>
+	/// Places the ramp timer where the ramp-up blend gives the current speed, so a ramp started
+	/// during a slow-down enters the blend partway instead of at walking speed.
+	/// </summary>
+	private float RampTimerForCurrentSpeed()
+	{
+		return Mathf.Clamp01(currentSpeed - 1) * runSpeedDelay;
+	}
 
     private void Down()
 	{
@@ -278,6 +326,13 @@
 			if (!running)
 			{
 				transition = true;
+
+				// ...and still easing down, carry on from the current speed.
+				if (slowing)
+				{
+					runSpeedTimer = RampTimerForCurrentSpeed();
+					CancelSlowDown();
+				}
 			}
 
 			running = true;
@@ -297,6 +352,12 @@
 
 	private void Stop()
 	{
+		// Only a run that was actually going eases down; a repeated Stop leaves a slow-down
+		// already under way alone.
+		if (running)
+		{
+			BeginSlowDown();
+		}
 		transition = false;
 		running = false;
 		
@@ -304,7 +365,8 @@
 		m_PushPull = false;
 		m_PushPullEnd = true;
 
-		if (Mathf.Abs(x) == 1)
+		// When easing down, Move lowers x over runSlowDelay instead of halving it here.
+		if (!slowing && Mathf.Abs(x) == 1)
 		{
 			x = x/2;
 		}
@@ -313,14 +375,17 @@
 	private void OnCollisionEnter(Collision collision)
 	{
 		runSpeedTimer = 0;
+		CancelSlowDown();
 	}
 
 	private void OnTriggerEnter(Collider collider)
 	{
-		// Triggers on the controller's pass-through layer do not restart the run ramp.
+		// Triggers on the controller's pass-through layer neither restart the run ramp nor end a
+		// slow-down.
 		if (collider.gameObject.layer != m_Controller.passThroughLayer)
 		{
 			runSpeedTimer = 0;
+			CancelSlowDown();
 		}
 	}
 
@@ -342,11 +407,12 @@
 				break;
 			case CharacterState.FALLING:
 				break;
-			// Any state outside walking, running and the airborne states cancels running; holding
-			// Run while walking or running starts it again.
+			// Any state outside walking, running and the airborne states cancels running and any
+			// slow-down; holding Run while walking or running starts it again.
 			default:
 				runSpeedTimer = 0;
 				running = false;
+				CancelSlowDown();
 				break;
 		}
     }
